The debug panel rewrites its text box on every Write. When lines come in quickly, the box keeps jumping and replacing its contents, so nobody can read or select a line while it is on screen. I want a way for users to pause the panel. While it is paused, the box should stay exactly as it is, and the panel heading should say that it is paused. Lines written during the pause must not be lost. When the pause ends, they should reach the box in order, following the panel's current scroll or non-scroll behaviour.

Today every call to Write(string) reaches the text box at once. In scroll mode it appends the line with txtDebug.Text +=, which resets the box's contents on each call. In non-scroll mode it goes through ScrollRefresh. That method trims lstText to intNumLines, empties the box and rebuilds it from the kept lines. Write(List<string>) feeds each line through the single-line Write, so it behaves the same, just in a burst. Nothing in the class lets the box be held still. The only controls are NumLines, scroll and Clear, and Clear throws the contents away.

The missing piece is a pause. While it is on, writes keep being accepted and remembered but do not touch txtDebug. When it is turned off, the box catches up. A public bool property is the natural shape, named Paused to sit beside scroll and NumLines. Users have to reach it by name, so the name is part of the request. It defaults to false, which leaves every existing caller untouched. The existing tests set NumLines and scroll, write, and compare txtDebug.Text. None of that passes through a paused state, so their expected texts stay the same.

The two modes need different amounts of memory to catch up. In non-scroll mode the box only ever shows the last intNumLines entries of lstText. Rebuilding with ScrollRefresh on resume is therefore enough, as long as lstText keeps receiving lines. In scroll mode the box holds every line ever written while the list holds only the last NumLines. So I need a separate list, lstPending, that records each line written during the pause in order. On resume each one is appended the same way Write appends today. I considered reusing lstText for this, but it is trimmed to NumLines. A long pause in scroll mode would then drop lines that the unpaused box would have kept.

Trimming while paused is worth a choice. I trim lstText on every paused write, whatever the mode. The list therefore stays bounded during a long pause, and it ends up matching what a non-scroll rebuild needs. In scroll mode this is the same trimming Write already does. In non-scroll mode ScrollRefresh would have trimmed on the next write anyway, so the kept lines are the same.

The scroll and NumLines setters call ScrollRefresh directly, and a rebuild in the middle of a pause would defeat it. I make ScrollRefresh return at once while bolPaused is set. A change of mode or line count made during a pause then shows up only when the pause ends. The resume routine appends the pending lines first, but only if the panel is in scroll mode at that moment. It then clears lstPending and calls ScrollRefresh. ScrollRefresh is a no-op in scroll mode and a full rebuild in non-scroll mode. So the lines written during the pause reach the box according to the mode current at resume, not the mode they were written in. I document that on the property. The ordinary setters stay as they are. I only extend the NumLines comment, which says trimming waits for the next Write while scrolling. It now also has to say that nothing reaches the box while paused.

The user should be able to tell that the panel is frozen. The heading is set to "Debug" in PanelDebug_VisibleChanged. I move that into a small HeadingRefresh that shows "Debug (paused)" while paused and "Debug" otherwise. The Paused setter calls it, and so does the first-visibility handler. Paused may be set before the panel is first shown. If the handler wrote a plain "Debug" in that case, the heading would contradict the state. The unpaused heading and its red background stay exactly as they are.

Clear has to empty lstPending as well as lstText and the box. Otherwise lines written before a Clear during a pause would show up again after it. The pause state itself survives a Clear, because clearing is about content, not about whether the box may change. Write(List<string>) needs nothing. It already calls the single-line Write for each entry and empties the caller's list, so paused bursts are held line by line.

The setter returns early when the value does not change. Pausing twice adds nothing, and unpausing an unpaused panel neither replays lines nor rebuilds the box. This matches how the scroll setter guards its own refresh.

Take a scroll-mode example with NumLines at 2. Write "a", set Paused to true, then write "b" and "c". Today, with no pause, the box reads "a\r\nb\r\nc\r\n" right after the writes. With the pause, the box stays "a\r\n", lstText holds b and c, and lstPending holds b and c. Setting Paused back to false gives "a\r\nb\r\nc\r\n", the same text the unpaused panel would show. The heading goes from "Debug (paused)" back to "Debug".

Now a non-scroll example with NumLines at 2. Write "a" and "b", and the box reads "a\r\nb\r\n". Pause and write "c" and "d". The box still reads "a\r\nb\r\n" and lstText is trimmed to c and d. On resume ScrollRefresh rebuilds the box to "c\r\nd\r\n", which is what two unpaused writes would have left. If NumLines is set to 1 during that pause, nothing changes on screen until resume. The rebuild then shows only "d\r\n".

A test should pin down several things. Paused writes leave txtDebug.Text unchanged in both modes. Resuming produces the texts above. Clear during a pause leaves an empty box that stays empty after resume, unless new lines are written in between. The existing scroll/non-scroll sequence should still give "b\r\nc\r\n", then "b\r\nc\r\nd\r\n", then "" with Paused never touched. Whether the heading text can be checked probably depends on panelMoveable exposing Heading to the test, which still has to be checked.

@@ -5,7 +5,7 @@
 namespace ObdeRen {
     /// <summary>
     /// Moveable panel holding a multiline text box for debug lines, keeping the last NumLines of
-    /// them.
+    /// them. While Paused, the box is left as it is and new lines are held until the pause ends.
     /// </summary>
     public class panelDebug : panelMoveable {
         public TextBox txtDebug = new TextBox();
@@ -15,6 +15,10 @@
         private bool bolScroll = true;
 
         private List<string> lstText = new List<string>();
+
+        private bool bolPaused = false;
+        // Lines written while paused, in order, still to reach the box when the pause ends.
+        private List<string> lstPending = new List<string>();
 
         public panelDebug() {
             Name = "pnlDebug";
@@ -42,7 +46,7 @@
             if (cInitSettings.bolCollapsed == false) Expand();
             else Collapse();
 
-            Heading.Text = "Debug";
+            HeadingRefresh();
             Heading.BackColor = System.Drawing.Color.Red;
 
             pnlContainer.Controls.Add(txtDebug);
@@ -53,7 +57,8 @@
 
         public int NumLines {
             get { return intNumLines; }
-            // While scrolling, trimming waits for the next Write.
+            // While scrolling, trimming waits for the next Write. While paused, the box waits
+            // until Paused is turned off.
             set { intNumLines = value; if (!scroll) ScrollRefresh(); }
         }
 
@@ -62,7 +67,35 @@
             set { if (bolScroll != value) { bolScroll = value; ScrollRefresh(); } }
         }
 
+        /// <summary>
+        /// While true, Write keeps the lines but leaves the box untouched, so it can be read. On
+        /// turning it off, the held lines reach the box in the mode that is current then: scroll
+        /// mode appends them, non-scroll mode rebuilds the box from the last NumLines.
+        /// </summary>
+        public bool Paused {
+            get { return bolPaused; }
+            set {
+                if (bolPaused == value) return;
+                bolPaused = value;
+                HeadingRefresh();
+                if (!bolPaused) ResumeRefresh();
+            }
+        }
+
+        private void HeadingRefresh() {
+            Heading.Text = bolPaused ? "Debug (paused)" : "Debug";
+        }
+
+        private void ResumeRefresh() {
+            if (bolScroll) {
+                for (int i = 0; i < lstPending.Count; i++) txtDebug.Text += lstPending[i] + "\r\n";
+            }
+            lstPending.Clear();
+            ScrollRefresh();
+        }
+
         private void ScrollRefresh() {
+            if (bolPaused) return;
             if (!bolScroll) {
                 TrimList();
                 txtDebug.Text = "";
@@ -79,6 +112,11 @@
 
         public void Write(string strText) {
             lstText.Add(strText);
+            if (bolPaused) {
+                lstPending.Add(strText);
+                TrimList();
+                return;
+            }
             if (scroll) {
                 TrimList();
                 txtDebug.Text += strText + "\r\n";
@@ -96,6 +134,7 @@
 
         public void Clear() {
             lstText.Clear();
+            lstPending.Clear();
             txtDebug.Text = "";
         }
     };
